The glass painters always work from the owner's full rectangle. The rectangle band starts right on the owner's outer edge. The ellipse only ever shrinks by its fixed single pixel. A control that draws its own border along that edge therefore has no way to keep the highlight off the border line. The highlight paints over it, and the rounded corners of the band do not follow the inside of the border.

Callers should be able to ask for the glass to sit a given number of pixels inside the owner's edges, for both the band and the ellipse. Corner rounding should shrink to match. Today's calls must paint exactly as they do now.

Both entry points take the owner's rectangle as it is. In the rectangle path, the full-parameter RenderRectangleGlass first checks that glassLengthFactor lies strictly between 0 and 1. It then hands ownerRect directly to EstimateGlassRect, which measures the band from the owner's own edge. The untouched ownerRadius goes to AdjustRoundTypeBasePosition and on to BasicBlockPainter.RenderLinearGradientBackground. So a top band always starts on the owner's top pixel row and its first column, with the owner's outer corner radius. The ellipse path does a little more: its full overload decrements Height and Width on its local copy of the rectangle before building the path. That single pixel is the only room it leaves, and it cannot be widened.

The need follows from the painter's job. A glass highlight is almost always laid over a control that has just been filled and outlined. If the outline is one or two pixels wide, the band's brightest end, alpha 220 by default, lands right on it and washes it out. The corner arcs use the outer radius, so they also cut across the border instead of running inside it. No parameter today can change this. A caller's only workaround is to shrink the rectangle and recompute the radius itself, and every caller would have to repeat that arithmetic.

What I want is a single integer inset that applies equally to every side of the owner. I add it as a trailing parameter on new full overloads, one for RenderRectangleGlass and one for RenderEllipseGlass. The existing ten-parameter rectangle overload and seven-parameter ellipse overload keep their exact signatures. They now forward to the new ones with an inset of 0. The shorter overloads already chain down through those two, so they keep working and keep their defaults without being touched.

One alternative the code suggests is to give EstimateGlassRect an inset argument. I prefer a separate private helper, DeflateOwnerRect, that shrinks the owner first. EstimateGlassRect keeps its one job of cutting a band from a rectangle. The ellipse path needs the same shrinking but never calls EstimateGlassRect. The helper rejects a negative inset with an ArgumentException, in the same bracketed style as the existing factor messages. It returns the rectangle untouched for 0. Otherwise it calls Rectangle.Inflate with the negated inset, which moves the origin in and reduces both sizes by twice the inset. Rectangle is a value type, so this never alters the caller's rectangle, just like the ellipse's existing decrements.

I also considered per-side insets with a Padding-like value. That would need more validation and a System.Windows.Forms dependency this file does not have. Every border I have in mind is uniform, so a single int is enough.

The radius needs thought. An inner outline that follows an outer rounded corner of radius r, at distance d, has radius r minus d. So in the rectangle overload, when the inset is above 0, the radius becomes Math.Max(ownerRadius - inset, 0). That value goes both to AdjustRoundTypeBasePosition and to the gradient painter. Because AdjustRoundTypeBasePosition already returns None for any radius below 2, a large enough inset turns the band's corners square, which is geometrically right once the inset has eaten the curve. When the inset is 0 I leave ownerRadius exactly as passed, without clamping. A caller passing something odd like a negative radius then still gets exactly the value it passes today.

Next is the order of checks and the degenerate sizes. The glassLengthFactor check stays first with its message unchanged, so a bad factor still throws before anything else. The inset check comes after it. A deflated rectangle can end up with zero or negative width or height. In that case the rectangle overload returns early without drawing. For inset 0 this early return changes nothing. An owner with width below 1 already gave a band with width below 1 from EstimateGlassRect. An owner with height below 1 gave a band height below 1, and the existing width and height tests then skipped the fill. AdjustRoundTypeBasePosition has no side effects, so skipping it is harmless. The later truncation checks on the band stay exactly as they are.

For the ellipse, the deflation happens before the existing decrements. The existing height and width tests against 1 then catch a rectangle that the inset has collapsed. EsitmateEllipseGlassCenter runs on the same final rectangle that goes into the path. So the bright point stays placed relative to the ellipse actually drawn, and positionFactor keeps its meaning against the inner rectangle. Two comments need mending because they describe only the one-pixel shrink: the one above the decrements and the one about the center being computed from the shrunken rectangle. I update both to mention the inset. I also add a sentence to the header comment, and I note "no inset" in the comment that lists the defaults of the shortest rectangle overload.

Here is the rectangle path for an owner of (0, 0, 100, 40), radius 6, RoundStyle.All, Top, factor 0.5. Today the band is (0, 0, 100, 20) with radius 6 and round style Top. With the new overload and inset 0 it is the same (0, 0, 100, 20), radius 6, Top. With inset 1, the inner rectangle is (1, 1, 98, 38), the band is (1, 1, 98, 19), the radius is 5 and the style is still Top. With inset 5, the inner rectangle is (5, 5, 90, 30), the band is (5, 5, 90, 15) and the radius is 1. AdjustRoundTypeBasePosition then returns None, so the band is a plain rectangle.

For the ellipse, take a rectangle of (0, 0, 20, 20). Today the path ellipse is (0, 0, 19, 19), and with the default Top and factor 0.25 the center lies at (9.5, 4.75). With inset 2 the rectangle becomes (2, 2, 16, 16), then (2, 2, 15, 15) after the decrements. The center moves to (9.5, 5.75). With inset 10 the deflated rectangle has width 0. After the decrement it is negative, and nothing is drawn.

I keep the new parameter last so the new overloads line up with the existing parameter order. The name inset describes what the caller wants. I do not touch GlassPosition or RoundStyle, since both come from elsewhere in the program and may be relied on there. No new import is needed: Math lives in System, and Rectangle.Inflate lives in System.Drawing, both already imported.

Tests should pin down several things. First, inset 0 through every overload produces exactly the band rectangle, radius and round style of today, including for an owner 1 pixel high, which still draws nothing. Second, a negative inset throws ArgumentException, and a bad glassLengthFactor still throws first with its old text even when the inset is also bad. Third, the 100 by 40 cases above give the stated bands, radii and round styles, including the fall to None at inset 5. Fourth, an inset of at least half the owner's width or height draws nothing and does not throw. Fifth, for the ellipse, inset 2 on a 20 by 20 rectangle fills only inside (2, 2, 15, 15), and the caller's rectangle is left unchanged afterwards. Since the painting goes through a Graphics, the most direct check is to render into a small bitmap and sample the border pixels. Those pixels should keep their color with an inset of 1 and change without it.

I do not enforce an upper bound on the inset, because an oversized inset simply draws nothing. That matches how the file already treats truncated bands and one-pixel ellipses: it returns silently instead of throwing.

@@ -4,7 +4,9 @@
  * bounds, keeps only the owner's corner rounding that touches that band, and passes both to
  * BasicBlockPainter for a linear gradient fill. The ellipse path fills the rectangle's inscribed
  * ellipse, with its brightest point moved toward the chosen edge. The shorter public overloads
- * each fill in default values and call the full-parameter overload.
+ * each fill in default values and call the full-parameter overload. An optional inset keeps
+ * either kind of glass a set number of pixels inside the owner's edges, for example clear of a
+ * border drawn along them, with the corner rounding shrunk to follow that border's inside.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,25 @@
     {
 
 	/// <summary>
+	/// Shrinks the owner rectangle by the inset on every side, so that the glass stays clear of
+	/// an outline drawn along the owner's edge; an inset of 0 returns the rectangle unchanged,
+	/// and an inset of half the width or height or more leaves an empty or negative size.
+	/// </summary>
+	private static Rectangle DeflateOwnerRect(Rectangle ownerRect, int inset)
+	{
+		if (inset < 0)
+		{
+			throw new ArgumentException("<Inset> must not be less than 0");
+		}
+		if (inset == 0)
+		{
+			return ownerRect;
+		}
+		ownerRect.Inflate(-inset, -inset);
+		return ownerRect;
+	}
+
+	/// <summary>
 	/// Cuts a band of the owner's height or width, scaled by the factor and truncated, from the
 	/// chosen edge; for example, a height of 100, a factor of 0.5 and Bottom give a height of 50
 	/// with the origin moved down by 50, while Fill and unknown positions return the whole
@@ -110,7 +131,7 @@
 	public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye)
 	{
 		// The defaults are a top band at a 90 degree gradient angle, then half the height, white,
-		// and alpha 220 fading to 60.
+		// and alpha 220 fading to 60, with no inset.
 		RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, GlassPosition.Top, 90f);
 	}
 
@@ -125,22 +146,40 @@
 	}
 
 	public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, Color glassColor, int alpha1, int alpha2)
+	{
+		RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, position, angle, glassLengthFactor, glassColor, alpha1, alpha2, 0);
+	}
+
+	public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle, float glassLengthFactor, Color glassColor, int alpha1, int alpha2, int inset)
 	{
 		// The factor must lie strictly between 0 and 1, so a band never covers the whole owner.
 		if (glassLengthFactor <= 0f || glassLengthFactor >= 1f)
 		{
 			throw new ArgumentException("<GlassLengthFactor> must be grater than 0");
 		}
-		Rectangle rect = EstimateGlassRect(ownerRect, position, glassLengthFactor);
+		// The band is measured from the inset rectangle, so it keeps clear of the owner's edges.
+		Rectangle innerRect = DeflateOwnerRect(ownerRect, inset);
+		if (innerRect.Width < 1 || innerRect.Height < 1)
+		{
+			return;
+		}
+		// An inner outline of a rounded corner has the owner's radius less the inset; with no
+		// inset the radius is passed on exactly as given.
+		int innerRadius = ownerRadius;
+		if (inset > 0)
+		{
+			innerRadius = Math.Max(ownerRadius - inset, 0);
+		}
+		Rectangle rect = EstimateGlassRect(innerRect, position, glassLengthFactor);
 		// A truncated band can have zero size, for example a height of 1 with a factor of 0.5, and
 		// then nothing is drawn.
 		if (rect.Width >= 1)
 		{
-			RoundStyle roundType = AdjustRoundTypeBasePosition(position, ownerRadius, ownerRoundTye);
+			RoundStyle roundType = AdjustRoundTypeBasePosition(position, innerRadius, ownerRoundTye);
 			if (rect.Height >= 1)
 			{
 				// Both gradient ends use the same color and differ only in alpha.
-				BasicBlockPainter.RenderLinearGradientBackground(g, rect, Color.FromArgb(alpha1, glassColor), Color.FromArgb(alpha2, glassColor), angle, ownerRadius, roundType);
+				BasicBlockPainter.RenderLinearGradientBackground(g, rect, Color.FromArgb(alpha1, glassColor), Color.FromArgb(alpha2, glassColor), angle, innerRadius, roundType);
 			}
 		}
 	}
@@ -185,12 +224,19 @@
 
 	public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect, GlassPosition position, float positionFactor, Color glassColor, int alphaCenter, int alphaSurround)
 	{
+		RenderEllipseGlass(g, ownerRect, position, positionFactor, glassColor, alphaCenter, alphaSurround, 0);
+	}
+
+	public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect, GlassPosition position, float positionFactor, Color glassColor, int alphaCenter, int alphaSurround, int inset)
+	{
 		if (positionFactor <= 0f || positionFactor >= 1f)
 		{
 			throw new ArgumentException("<PositionFactorOfGlassCenter> must be grater than 0");
 		}
-		// Rectangle is a value type, so this shrinking changes only the local copy, never the
-		// caller's rectangle; a rectangle 1 pixel high or wide then draws nothing.
+		// Rectangle is a value type, so the inset and this shrinking change only the local copy,
+		// never the caller's rectangle; a rectangle 1 pixel high or wide after the inset then
+		// draws nothing.
+		ownerRect = DeflateOwnerRect(ownerRect, inset);
 		ownerRect.Height--;
 		ownerRect.Width--;
 		if (ownerRect.Height < 1)
@@ -204,8 +250,8 @@
 				graphicsPath.AddEllipse(ownerRect);
 				using (PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath))
 				{
-					// The center is computed from the shrunken rectangle, so it matches the
-					// ellipse in the path.
+					// The center is computed from the inset and shrunken rectangle, so it
+					// matches the ellipse in the path.
 					pathGradientBrush.CenterPoint = EsitmateEllipseGlassCenter(ownerRect, position, positionFactor);
 					pathGradientBrush.CenterColor = Color.FromArgb(alphaCenter, glassColor);
 					// The single surround color applies to every point on the ellipse's rim.
